When a token fires while someone is waiting through WithCancellationAsync, the waiter's follow-up work (the cleanup delegate, and then the awaiting code) can run inside the Cancel call, on the canceller's thread. A slow or lock-taking cleanup then stalls whoever cancels. The canceller should only signal and carry on, for all four overloads alike, and the racing logic should no longer exist in four copies that can drift apart. Results, exceptions and cleanup rules stay as they are. It is fine if Cancel returns before waiters notice, or if a task finishing in that brief gap still delivers its outcome.

Each of the four WithCancellationAsync overloads does the same thing today. It creates a plain TaskCompletionSource<bool>, registers a callback on the token that calls TrySetResult, and awaits Task.WhenAny over the caller's task and the source's task. If the winner is not the caller's task, the overload disposes of the abandoned task through cleanup or IgnoreErrors and throws OperationCanceledException built with ct.

The trouble lies in how that source is created. Without any creation options, TrySetResult is free to run the continuations of its task synchronously. The callback is itself run by the token, on the thread that calls Cancel. So the chain goes from Cancel into the callback, into TrySetResult, into the completion of WhenAny, and from there straight into the rest of the async method. That rest includes the cleanup delegate and the throw, after which the code awaiting our method may be resumed on the same stack too.

A concrete case makes this plain. Say there is no synchronization context, the task is a read that never finishes, and cleanup blocks for two seconds before it returns its own task. One thread waits through the overload and another calls Cancel. Under the present lines, Cancel normally does not return until those two seconds are over, because cleanup runs inside it. If cleanup wants a lock that the cancelling thread holds on a different thread's behalf, or simply re-enters it on the same thread, the outcome is worse than a delay.

With the source created using TaskCreationOptions.RunContinuationsAsynchronously, the same input behaves differently. TrySetResult marks the source complete and queues what follows, so Cancel returns promptly. A pool thread then completes WhenAny, runs the two-second cleanup, and throws the OperationCanceledException to the waiter. The waiter sees the same exception with the same token on it; only the thread that carries the work changes.

I could pass that option in four places and stop there. But the four bodies are the reason this sort of detail is hard to keep right: the registration, the reference comparison and the throw are repeated in each, and they differ only in what happens to the abandoned task and in whether a result is returned. I prefer one private method, WaitOrAbandonAsync, that owns the race and takes an Action<Task> for the abandoned task. Each overload then states its own policy in one line and awaits the original task afterwards.

The helper takes a plain Task, which serves the generic overloads as well because Task<T> derives from Task. It deliberately returns no value. The generic overloads still finish with return await task, so the result, or the task's own exception, comes from the original task and not through a second path. The helper returning normally means only that the task has finished, whether it succeeded, faulted or was cancelled, and the final await turns that into the right outcome.

Another route would be to wrap the callback body in Task.Run, or to cancel through a scheduled call at every call site. The first moves the signal itself onto the pool and leaves the source able to run continuations inline on that thread, which is more roundabout than asking the source for what we want. The second relies on every canceller knowing about the hazard. The creation option does need a framework version that has it, 4.6 or later on the .NET Framework, so the project's target is worth checking before this goes in.

I am leaving the awaits without ConfigureAwait(false). Today a waiter with a synchronization context has its cleanup run on that context, and a cleanup delegate may probably rely on it, for example to touch state owned by that context. The helper's await captures the context in the same way, so cleanup still lands there. The difference is that cancelling from within that same context can no longer run cleanup re-entrantly under Cancel; it is posted instead.

There is one timing consequence I accept knowingly. Because completion of the race is queued once the token fires, a task that finishes in the short gap can reach WhenAny first, and the waiter then gets the task's outcome instead of a cancellation. Cancelling an operation that is just finishing has always been a race from the caller's side, and returning a real result is no worse an answer. Code that assumes a waiter has already been cancelled by the time Cancel returns would notice, though, so the header comment should say so.

The cases where the race is settled up front must not move. If the task has already completed with the value 7 and the token is already cancelled, both old and new lines return 7, since WhenAny prefers the first finished task in argument order and the caller's task comes first. If the token is already cancelled and the task is unfinished, Register invokes the callback at once, the source is complete before WhenAny looks at it, and cleanup runs synchronously on the waiter's own thread, both before and after. That is harmless, as no separate canceller is held up.

Failures in the abandonment step also keep their shape. The cleanup overloads pass t => cleanup(t).FailOnFaulted(), so the task cleanup returns is still not awaited and is still handed to FailOnFaulted. A cleanup that throws before returning a task still replaces the OperationCanceledException, as it does now, because abandon is called just before the throw. I see no reason to alter that policy while moving the race, and the registration is still disposed on every way out of the block.

A test should pin the thread behaviour first: a waiter without a synchronization context, a never-finishing task, and a cleanup that blocks on an event which is set only after Cancel returns. Under the present lines that can hang; under the new ones it completes, and the exception's CancellationToken equals the token used. Beyond that I would run each overload through a finished task with a cancelled token, a faulted task, and an abandoned task, checking that cleanup receives the very same task object.

@@ -3,7 +3,9 @@
  * itself. Each overload races the task against a TaskCompletionSource that the token's callback
  * completes. If the token wins, the abandoned task is passed to a cleanup delegate or to
  * IgnoreErrors, and OperationCanceledException is thrown. Otherwise the task's result or exception
- * is returned.
+ * is returned. The race itself lives in WaitOrAbandonAsync. It queues whatever follows the token's
+ * callback, so Cancel may return before the waiter has seen the cancellation, and a task that
+ * finishes in that gap may still win.
  */
 using System.Threading.Tasks;
 using System.Threading;
@@ -19,23 +21,7 @@
         /// </summary>
         public static async Task<T> WithCancellationAsync<T>(this Task<T> task, Func<Task, Task> cleanup, CancellationToken ct)
         {
-            var taskCompletionSource = new TaskCompletionSource<bool>();
-
-            // The registration is disposed when the block exits, so the callback cannot complete
-            // the source after the wait is over.
-            using (ct.Register(s => { ((TaskCompletionSource<bool>)s).TrySetResult(true); }, taskCompletionSource))
-            {
-                // Intentional use of Object.ReferenceEquals
-                if (!ReferenceEquals(task, await Task.WhenAny(task, taskCompletionSource.Task)))
-                {
-                    // Ignore errors
-                    cleanup(task).FailOnFaulted();
-
-                    // Built with ct, so the exception's CancellationToken property identifies the
-                    // token that ended the wait.
-                    throw new OperationCanceledException(ct);
-                }
-            }
+            await WaitOrAbandonAsync(task, t => cleanup(t).FailOnFaulted(), ct);
 
             // Reached only when the task finished first; awaiting it returns its result or
             // rethrows its exception.
@@ -44,57 +30,21 @@
 
         public static async Task<T> WithCancellationAsync<T>(this Task<T> task, CancellationToken ct)
         {
-            var taskCompletionSource = new TaskCompletionSource<bool>();
-
-            using (ct.Register(s => { ((TaskCompletionSource<bool>)s).TrySetResult(true); }, taskCompletionSource))
-            {
-                // Intentional use of Object.ReferenceEquals
-                if (!ReferenceEquals(task, await Task.WhenAny(task, taskCompletionSource.Task)))
-                {
-                    // Ignore errors
-                    IgnoreErrors(task);
-
-                    throw new OperationCanceledException(ct);
-                }
-            }
+            await WaitOrAbandonAsync(task, IgnoreErrors, ct);
 
             return await task;
         }
 
         public static async Task WithCancellationAsync(this Task task, Func<Task, Task> cleanup, CancellationToken ct)
         {
-            var taskCompletionSource = new TaskCompletionSource<bool>();
-
-            using (ct.Register(s => { ((TaskCompletionSource<bool>)s).TrySetResult(true); }, taskCompletionSource))
-            {
-                // Intentional use of Object.ReferenceEquals
-                if (!ReferenceEquals(task, await Task.WhenAny(task, taskCompletionSource.Task)))
-                {
-                    // Ignore errors
-                    cleanup(task).FailOnFaulted();
-
-                    throw new OperationCanceledException(ct);
-                }
-            }
+            await WaitOrAbandonAsync(task, t => cleanup(t).FailOnFaulted(), ct);
 
             await task;
         }
 
         public static async Task WithCancellationAsync(this Task task, CancellationToken ct)
         {
-            var taskCompletionSource = new TaskCompletionSource<bool>();
-
-            using (ct.Register(s => { ((TaskCompletionSource<bool>)s).TrySetResult(true); }, taskCompletionSource))
-            {
-                // Intentional use of Object.ReferenceEquals
-                if (!ReferenceEquals(task, await Task.WhenAny(task, taskCompletionSource.Task)))
-                {
-                    // Ignore errors
-                    task.IgnoreErrors();
-
-                    throw new OperationCanceledException(ct);
-                }
-            }
+            await WaitOrAbandonAsync(task, IgnoreErrors, ct);
 
             await task;
         }
@@ -117,5 +67,31 @@
                     var ignore = t.Exception;
                 }).FailOnFaulted();
         }
+
+        /// <summary>
+        /// Returns once the task has finished, whatever its outcome. If the token wins, passes the
+        /// task to the abandon delegate and throws OperationCanceledException.
+        /// </summary>
+        private static async Task WaitOrAbandonAsync(Task task, Action<Task> abandon, CancellationToken ct)
+        {
+            // Continuations are queued, not run inline, so a thread that cancels the token during
+            // the wait runs neither the abandon delegate nor the code awaiting this method.
+            var taskCompletionSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // The registration is disposed when the block exits, so the callback cannot complete
+            // the source after the wait is over.
+            using (ct.Register(s => { ((TaskCompletionSource<bool>)s).TrySetResult(true); }, taskCompletionSource))
+            {
+                // Intentional use of Object.ReferenceEquals
+                if (!ReferenceEquals(task, await Task.WhenAny(task, taskCompletionSource.Task)))
+                {
+                    abandon(task);
+
+                    // Built with ct, so the exception's CancellationToken property identifies the
+                    // token that ended the wait.
+                    throw new OperationCanceledException(ct);
+                }
+            }
+        }
     }
 }
